Reading a color from a stream that ends too early does not fail. Each missing byte silently becomes 255, so an empty stream yields opaque white and a half-present color yields a mix of real and invented components. The caller cannot tell that from a stored color, and damaged input turns into wrong colors with no hint of the cause.

A color that is cut short, in either RGBA or BGRA order, should be reported as an EndOfStreamException that says how many of its bytes were present. Colors that are fully present must read exactly as they do today.

Both read methods follow the same pattern. They call ReadByte four times, keep each result in an int, and cast all four to byte when they call the constructor. ReadByte returns an int precisely so that it can signal the end of the stream with -1, and these methods never look at that signal. The unchecked cast turns -1 into 255, and the comment in ReadRgba says as much. So the behaviour is known, but it is still a defect: an absent byte becomes the strongest possible value of a component.

Take a stream that holds only the two bytes 16 and 32. Today ReadRgba returns red 16, green 32, blue 255 and alpha 255, a vivid blue that nobody stored. ReadBgra on the same two bytes returns blue 16, green 32, red 255 and alpha 255, a strong red. On an empty stream both methods return 255 in every component, which is opaque white. That last result is the most misleading, because white is a perfectly ordinary color and four stored bytes of 255 give the same value.

Once the cast has happened the information is gone, so no caller can repair this afterwards. A caller could compare stream length and position beforehand, but that needs a seekable stream and would have to be repeated at every call. The only place that sees the -1 is the code that calls ReadByte, so the check belongs there.

I want the failure to be an exception, not a substitute color. Returning opaque black or a default value would only swap one invented color for another. EndOfStreamException is the standard type for exactly this situation, it lives in System.IO, which the file already imports, and it derives from IOException, so any code that handles input errors in general catches it too.

The two methods differ only in the order in which they assign bytes, so I put the check in one small private helper that reads a single byte and either returns it as a byte or throws. Each read method keeps its four assignments in its own order, so the byte order stays readable at a glance, and the casts at the constructor call disappear because the locals are already bytes. Reading all four bytes into an array with a single Read call is the other obvious route, but Read may return fewer bytes than requested without being at the end, so it would need a loop, and it would allocate an array for every color. Staying with ReadByte avoids both.

The helper takes the position of the byte within the color, from 0 to 3. Since the bytes are read in sequence, that position equals the number of bytes already obtained, so it can go straight into the message. With the two-byte stream above, the third read fails and the message says that the stream ended after 2 of the 4 bytes of a color. For an empty stream it says 0 of the 4. That separates a color cut in the middle from one that is missing altogether, which is useful when someone has to judge a damaged file. The total comes from a named constant so the text does not carry a bare number.

A missing fourth byte deserves a moment's thought. With three bytes 16, 32 and 48, ReadRgba today returns the right red, green and blue and an alpha of 255, which looks harmless. I still treat it as truncated. Both formats occupy four bytes, Write emits four, and a made-up alpha is no more legitimate than a made-up blue. Making an exception for that byte would also leave the rule harder to state.

For complete input nothing moves. The bytes 16, 32, 48 and 0 still give red 16, green 32, blue 48 and alpha 0 through ReadRgba, and a genuine 255 is still accepted, since only a negative result from ReadByte counts as the end. Exactly four bytes are consumed, as before.

The visible difference is for callers that hand over a short stream: they now get an exception where they used to get a color. SetTextColorRecord reads its color through ReadRgba, so a text color record cut short will now fail at that point. Whether the code above it should skip such a record or give up on the whole picture still has to be checked, but either choice is better made there with a clear signal. I state the exception in the file's header comment and above both read methods, and the old remark about the cast goes away because it would be false.

Tests should cover both orders with streams of zero to three bytes, each expecting EndOfStreamException and the matching count in the message. They should also read four bytes of 255 successfully, to prove that a real 255 is not mistaken for the end, and read four distinct values in each order, to pin down which byte lands in which component. Two colors back to back would confirm that the second starts at the fifth byte.

@@ -1,6 +1,7 @@
 /*
  * Immutable 8-bit RGBA color. It can be read from a stream in RGBA or BGRA byte order, written
- * back in RGBA order, and converted to and from ColorValue2.
+ * back in RGBA order, and converted to and from ColorValue2. A stream that ends before all bytes
+ * of a color are read is reported with an EndOfStreamException.
  */
 using System.IO;
 
@@ -17,6 +18,9 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly byte alpha;
+
+	// Number of bytes that one color takes in a stream, in either byte order.
+	private const int StoredLength = 4;
 
 	private PixelColor(byte red, byte green, byte blue, byte alpha)
 	{
@@ -41,26 +45,29 @@
 		return this.blue;
 	}
 
+	// Reads the bytes of one color in the order red, green, blue, alpha. Throws an
+	// EndOfStreamException when the stream ends before all of them are read; a partly read color
+	// is never returned.
 	public static PixelColor ReadRgba(Stream stream)
 	{
-		int red = stream.ReadByte();
-		int green = stream.ReadByte();
-		int blue = stream.ReadByte();
-		int alpha = stream.ReadByte();
-		// At the end of the stream ReadByte returns -1, which the unchecked cast to byte turns
-		// into 255.
-		return new PixelColor((byte)red, (byte)green, (byte)blue, (byte)alpha);
+		byte red = ReadComponent(stream, 0);
+		byte green = ReadComponent(stream, 1);
+		byte blue = ReadComponent(stream, 2);
+		byte alpha = ReadComponent(stream, 3);
+		return new PixelColor(red, green, blue, alpha);
 	}
 
+	// Reads the bytes of one color in the order blue, green, red, alpha. Throws an
+	// EndOfStreamException under the same condition as ReadRgba.
 	public static PixelColor ReadBgra(Stream stream)
 	{
-		int blue = stream.ReadByte();
-		int green = stream.ReadByte();
-		int red = stream.ReadByte();
-		int alpha = stream.ReadByte();
+		byte blue = ReadComponent(stream, 0);
+		byte green = ReadComponent(stream, 1);
+		byte red = ReadComponent(stream, 2);
+		byte alpha = ReadComponent(stream, 3);
 		// Only the read order differs. Write always emits red, green, blue, alpha, so a pixel read
 		// as BGRA is written back as RGBA.
-		return new PixelColor((byte)red, (byte)green, (byte)blue, (byte)alpha);
+		return new PixelColor(red, green, blue, alpha);
 	}
 
 	public void Write(Stream stream)
@@ -69,6 +76,22 @@
 		stream.WriteByte(this.GetGreen());
 		stream.WriteByte(this.GetBlue());
 		stream.WriteByte(this.alpha);
+	}
+
+	// Reads one byte of a color. The index is the position of that byte within the stored color,
+	// which is also the number of its bytes that have been read before.
+	private static byte ReadComponent(Stream stream, int index)
+	{
+		int value = stream.ReadByte();
+		if (value < 0)
+		{
+			// ReadByte returns -1 at the end of the stream. Cast to byte, that would become 255
+			// and could not be told from a stored 255.
+			throw new EndOfStreamException(
+				$"The stream ended after {index} of the {StoredLength} bytes of a color.");
+		}
+
+		return (byte)value;
 	}
 
 	public override string ToString()
